When a configuration has exactly one model, the DSP blob always gets the single-model header. That header stores only the model's sensitivity, so its id and out pin are silently lost, and a caller has no way to avoid this. Callers should be able to ask for the multi-model header even for a lone model, so those settings end up in the blob. Callers that ask for nothing must keep getting today's choice by model count. Two or more models always use the multi header, and a null or empty model list is still rejected.

The factory decides the header format purely by counting. CreateHeader rejects a null or empty list, then tests _models.Count > 1: true gives a MultiPaWovCfgBlobHeader, false gives a SinglePaWovCfgBlobHeader. The comment in the second branch states the cost plainly: the single layout carries only the first model's fixed-point sensitivity, and the id and out pin are not serialised. The comment on the first branch says the multi layout serialises every model's config. So the information a lone model loses has a place to go, but nobody can reach that place with a list of one.

That loss is quiet. Someone who sets up one model with a particular out pin gets a valid blob back, with no exception and no hint that the pin was dropped. The class summary even presents the lack of choice as a virtue, which is right for the common case but leaves this one without an answer. A caller could get around it by adding a dummy second model, but that would put a model into the configuration that does not exist, so it is no real answer.

I could switch the single case to the multi layout outright, but that changes the bytes every existing one-model configuration produces, and the firmware on the other side reads them. I could also inspect the model and move to multi only when its id or pin differs from some default. That needs a notion of default which nothing here defines, and it would make the format depend on values in a way that is hard to predict. An explicit request from the caller is the safest: the count keeps deciding unless someone says otherwise.

For the shape of that request I prefer a small enum nested in the factory, HeaderLayout with ByModelCount and Multi, over a bare boolean, because a call ending in HeaderLayout.Multi explains itself. I deliberately leave out a forced single option: with two models it would either drop one or need a new error, and nobody needs it to solve this problem. The existing two-argument CreateDspBlob stays and passes ByModelCount to a three-argument overload. The configuration composer calls it with a blob and a model list and assigns the result, so that call compiles as before and takes the same branch.

Take a 256-byte blob with one model. Today the test 1 > 1 is false, so the result is a single header with a DataBlobSize of 256. With the new condition, ByModelCount gives false on both sides of the or, so the same single header comes out. With Multi the second half is true, and the same inputs give a multi header built for that one model, around the same 256-byte body. With two models the count test is already true, so both layout values give the multi header.

The edge cases stay where they are. A null _blobData still fails on reading its Length, before any header is built, because the length is taken while evaluating the arguments to CreateHeader. A null or empty list still reaches the ArgumentException first, and asking for Multi does not get round it, since the check sits ahead of the layout test. An enum value cast from some other number is treated as ByModelCount, because only Multi is compared against. Several comments need correcting too: the class summary says callers never choose, and the branch comment says exactly one model uses the single layout.

A test should pin down the header type for one model under the old call, one model under Multi, and two models under each value, plus the exception for an empty list with Multi. It should also serialise the lone-model multi header and check that the id and out pin are present, since I rely on the comments for that. One thing still has to be checked outside this code: that the target firmware accepts a multi header with a single model in it. Because the choice is opt-in, any doubt there touches only callers who ask for it.

@@ -4,11 +4,24 @@
 namespace MiteRia.DataTypes.FwHeaders
 {
     /// <summary>
-    /// Picks the header layout from the model count so callers never choose single versus multi
-    /// format themselves.
+    /// Picks the header layout from the model count, so callers need not choose single versus
+    /// multi format themselves. A caller that needs a lone model's id and out pin in the header
+    /// can ask for the multi layout explicitly.
     /// </summary>
     public static class DspBlobFactory
     {
+        /// <summary>
+        /// Header layouts a caller can ask for
+        /// </summary>
+        public enum HeaderLayout
+        {
+            /// <summary>Single layout for one model, multi layout for two or more</summary>
+            ByModelCount,
+
+            /// <summary>Multi layout even for one model, so its id and out pin are kept</summary>
+            Multi
+        }
+
         /// <summary>
         /// Fabric method for DSPBlob class
         /// </summary>
@@ -17,9 +30,21 @@
         /// <returns>New DSPBlob object</returns>
         public static IDspBlob CreateDspBlob(byte[] _blobData, List<IntelWovModelCfg> _models)
         {
+            return CreateDspBlob(_blobData, _models, HeaderLayout.ByModelCount);
+        }
+
+        /// <summary>
+        /// Fabric method for DSPBlob class with a requested header layout
+        /// </summary>
+        /// <param name="_blobData"> Config blob data</param>
+        /// <param name="_models"> Model configurations used to fill header </param>
+        /// <param name="_layout"> Header layout to use </param>
+        /// <returns>New DSPBlob object</returns>
+        public static IDspBlob CreateDspBlob(byte[] _blobData, List<IntelWovModelCfg> _models, HeaderLayout _layout)
+        {
             // The header records the body length only, not header plus body; a null _blobData
             // throws here before any header is built.
-            return new DspBlob(CreateHeader((uint) _blobData.Length, _models), _blobData);
+            return new DspBlob(CreateHeader((uint) _blobData.Length, _models, _layout), _blobData);
         }
 
         /// <summary>
@@ -27,9 +52,10 @@
         /// </summary>
         /// <param name="_cfgBlobSize">Size of config blob</param>
         /// <param name="_models">Model configurations</param>
+        /// <param name="_layout">Requested header layout</param>
         /// <returns>New single or multi model header object</returns>
         /// <exception cref="ArgumentException">In case when provided wrong models count</exception>
-        private static ICfgBlobHeader CreateHeader(uint _cfgBlobSize, List<IntelWovModelCfg> _models)
+        private static ICfgBlobHeader CreateHeader(uint _cfgBlobSize, List<IntelWovModelCfg> _models, HeaderLayout _layout)
         {
             ICfgBlobHeader cfgBlobHeader;
             // An empty or null list has no model to take sensitivity from, so it is rejected
@@ -38,9 +64,9 @@
             {
                 throw new ArgumentException("Provided wrong models count (null or 0).");
             }
-            // Two or more models use the multi layout, which serialises every model's config;
-            // exactly one uses the single layout.
-            if (_models.Count > 1)
+            // Two or more models always use the multi layout, which serialises every model's
+            // config; exactly one uses the single layout unless the caller asked for multi.
+            if (_models.Count > 1 || _layout == HeaderLayout.Multi)
             {
                 cfgBlobHeader = new MultiPaWovCfgBlobHeader
                 {
@@ -52,7 +78,7 @@
             else
             {
                 // The single layout carries only the first model's fixed-point sensitivity; its id
-                // and out pin are not serialised.
+                // and out pin are not serialised. HeaderLayout.Multi is the way to keep them.
                 cfgBlobHeader = new SinglePaWovCfgBlobHeader
                 {
                     DataBlobSize = _cfgBlobSize,
